The typed table reads for Betriebsstätten, Lohnarten, Loof records, Verträge and Personal can only fetch a whole table. A caller who needs a few rows has to load every row and filter in memory, or smuggle the condition into the table name argument. Each of these five reads should also be available in a form that takes a WHERE clause with parameter values and returns only the matching rows, as the same typed lists. Leaving the clause out should yield the full table. Existing calls must keep compiling and return what they return today.

The typed reads all have one shape. They unwrap the ObjectContext, build "select * from " plus the table name, run it through ExecuteStoreQuery for their own row type and return the result of ToList. The SQL text has no room for a condition, so every call brings the full table across the connection and maps each row to an object before the caller can discard any of it.

The parameters array makes this more awkward. Each method accepts values and hands them on, but the text it builds contains no placeholder of its own. The values only matter if the caller writes a condition with placeholders into tableName. That works by accident of concatenation, yet nobody reading the signature would expect it, and it makes an argument called tableName carry something else.

A concrete case: GetAllePersonals("T_00001", 7) builds "select * from T_00001" today. The 7 has nothing to bind to, and all rows come back. With the new form, GetPersonals("T_00001", "where NR = {0}", 7) builds "select * from T_00001 where NR = {0}", the 7 fills the placeholder, and the server returns only the rows whose NR is 7. The element type is Lopes in both cases, so code that consumes the list does not change.

The obvious alternative is an overload of each existing name with a string whereClausel before the params array. I reject it because of overload resolution. A present call that passes a string as its first parameter value, say GetAlleLohnArten(table, "A"), would match the overload with the explicit string parameter better, and after a rebuild "A" would silently become SQL text instead of a value. An optional parameter on the existing methods has the same flaw, since it would also take that position. Separate names avoid the question, and every existing signature stays as it is.

For the names I drop the "Alle": GetBetriebsStaete, GetLohnArten, GetLoofRecords, GetVertrags and GetPersonals. The prefix says "all", which is precisely what the filtered form does not promise, so the pair reads naturally side by side. The header comment should state this pairing, because someone scanning the class would otherwise have to infer it. Should another extension class in the same namespace already offer one of these names with the same parameters for DbContext, calls would become ambiguous. That is unlikely, but it still has to be checked with a full build.

The five new methods differ only in their row type, so I put the query itself in one private generic helper, GetFilteredRecords, and let each public method name its type. I leave the existing methods alone. Routing them through the helper would shorten the class, but it would also alter the command text they send today by a trailing space, and that gains nothing for this need.

Spacing between the table name and the clause deserves care. If the clause were glued directly to the name, "where NR = {0}" would yield "T_00001where NR = {0}", which is broken SQL. The helper therefore always inserts one space. A caller who already starts the clause with a space gets two, which SQL Server ignores. The WHERE keyword stays the caller's job, and the comment says so. That keeps the text plain and also allows an ORDER BY after the condition, or alone, without another option.

An absent clause follows from the same expression. In C#, concatenating null gives an empty string, so a null clause produces "select * from T_00001 " with a harmless trailing space and reads the whole table. An empty string does the same. This suits callers that build a condition only sometimes, since they need not switch between two methods. I write it down in the documentation so that it counts as intended behaviour.

Parameter handling does not need anything new. The array goes straight to ExecuteStoreQuery, as in the existing reads, so numbered placeholders with plain values work, and so do SqlParameter objects with matching names in the clause. ToList stays as well, so the rows are read before the method returns and no open reader escapes to the caller. A wrong column name in the clause surfaces as the database error from the query, which is where I want it.

A test should run against a small table with a few rows of one type. It should pin that a clause with one placeholder returns only the matching rows, that a clause with and without a leading space gives the same result, that null returns as many rows as the "Alle" method, and that a condition matching nothing gives an empty list instead of null. Since all five methods share the helper, those cases can concentrate on one type, with one simple filtered read for each of the others to confirm that the right row type is wired in.

@@ -6,7 +6,9 @@
  * ObjectContext through IObjectContextAdapter and call ExecuteStoreQuery, which maps result
  * columns to properties by name. Table names are concatenated into the SQL text, while the params
  * arrays are handed on as query parameters. GetColumnDefinitionsByTableName needs the procedure
- * that CreateStoredProcedures creates.
+ * that CreateStoredProcedures creates. The typed table reads come in pairs: the GetAlle method
+ * returns every row, and the method without "Alle" in its name takes a WHERE clause and returns
+ * only the matching rows.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -80,6 +82,19 @@
         }
 
 
+        /// <summary>
+        /// Gets only the betriebsstätten that match the where clause.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="whereClausel">The clause including the WHERE keyword; null or empty reads the whole table.</param>
+        /// <param name="parameters">The values for the placeholders in the clause.</param>
+        /// <returns></returns>
+        public static List<Lobes> GetBetriebsStaete(this DbContext context, string tableName, string whereClausel, params object[] parameters)
+        {
+            return GetFilteredRecords<Lobes>(context, tableName, whereClausel, parameters);
+        }
+
         public static List<LOLAs> GetAlleLohnArten(this DbContext context, string tableName, params object[] parameters)
         {
             var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext;
@@ -87,6 +102,14 @@
             return objectContext.ExecuteStoreQuery<LOLAs>("select * from " + tableName, parameters).ToList();
         }
 
+        /// <summary>
+        /// Like GetAlleLohnArten, but returns only the rows that match whereClausel.
+        /// </summary>
+        public static List<LOLAs> GetLohnArten(this DbContext context, string tableName, string whereClausel, params object[] parameters)
+        {
+            return GetFilteredRecords<LOLAs>(context, tableName, whereClausel, parameters);
+        }
+
         public static List<Loofs> GetAlleLoofRecords(this DbContext context, string tableName, params object[] parameters)
         {
             var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext;
@@ -94,6 +117,14 @@
             return objectContext.ExecuteStoreQuery<Loofs>("select * from " + tableName, parameters).ToList();
         }
 
+        /// <summary>
+        /// Like GetAlleLoofRecords, but returns only the rows that match whereClausel.
+        /// </summary>
+        public static List<Loofs> GetLoofRecords(this DbContext context, string tableName, string whereClausel, params object[] parameters)
+        {
+            return GetFilteredRecords<Loofs>(context, tableName, whereClausel, parameters);
+        }
+
         public static List<Lovls> GetAlleVertrags(this DbContext context, string tableName, params object[] parameters)
         {
             var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext;
@@ -101,11 +132,37 @@
             return objectContext.ExecuteStoreQuery<Lovls>("select * from " + tableName, parameters).ToList();
         }
 
+        /// <summary>
+        /// Like GetAlleVertrags, but returns only the rows that match whereClausel.
+        /// </summary>
+        public static List<Lovls> GetVertrags(this DbContext context, string tableName, string whereClausel, params object[] parameters)
+        {
+            return GetFilteredRecords<Lovls>(context, tableName, whereClausel, parameters);
+        }
+
         public static List<Lopes> GetAllePersonals(this DbContext context, string tableName, params object[] parameters)
         {
             var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext;
 
             return objectContext.ExecuteStoreQuery<Lopes>("select * from " + tableName, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Like GetAllePersonals, but returns only the rows that match whereClausel.
+        /// </summary>
+        public static List<Lopes> GetPersonals(this DbContext context, string tableName, string whereClausel, params object[] parameters)
+        {
+            return GetFilteredRecords<Lopes>(context, tableName, whereClausel, parameters);
+        }
+
+        private static List<T> GetFilteredRecords<T>(DbContext context, string tableName, string whereClausel, object[] parameters)
+        {
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext;
+
+            // The space separates the table name from the clause, so whereClausel need not start
+            // with whitespace. It must include the WHERE keyword. A null or empty clause leaves
+            // only the trailing space, and the whole table is read.
+            return objectContext.ExecuteStoreQuery<T>("select * from " + tableName + " " + whereClausel, parameters).ToList();
         }
 
 
